The flashback sequence on the Jikyle object runs silently. If it stalls, for example because the dialogue never reports itself closed, nothing says where it stopped. If it runs twice, nothing says that either. Repeat clicks are swallowed without a trace, and a missing sibling component or audio player only shows up later as an unexplained null reference.

I want the sequence to report each of its stages and its total duration. It should warn when it has waited unusually long for the dialogue or is started while already running, and it should name missing dependencies when the object wakes. The step trace should be switchable off in the inspector.

Today `FlashbackControl` drives a fairly long scripted sequence with no diagnostics at all. `FlashBackScene` sets `clicked`, plays a sound, starts the `FlashBack` coroutine and saves `LMKJikyleClicked`. The coroutine waits half a second, opens dialogue 1, and polls `GameManager.instance.dialogueActive` every frame. After that it runs particles 1 to 3, a pause, the camera zoom with the cross-fade, and finally saves `LMKFlashBackHappened` and fires event callback 0. When something in that chain misbehaves, the only evidence is what the player sees on screen.

The weakest spot is the dialogue wait. The `while` loop yields forever as long as `dialogueActive` stays true. If the dialogue system never clears that flag, the flashback never continues and the second checkpoint is never written. Nothing in the console separates "waiting for the player to read" from "stuck". I want the loop to keep its behaviour exactly: it still waits as long as it needs to. But after a configurable time it should log a single warning saying it is still paused on dialogue 1, and once the dialogue closes it should log how long the wait took.

The second weak spot is re-entry. `FlashBackScene` guards with `clicked`, but `StartFlashBackScene` is public and calls `StartCoroutine("FlashBack")` unconditionally. If anything calls it directly while a sequence is in flight, two coroutines run side by side and double the particles, fades, checkpoints and callbacks. I do not want to change that behaviour here, because some caller might rely on it. I only want to make it visible. So I track a private `flashBackRunning` flag and warn when a start arrives while it is set.

Because `StartCoroutine` runs the coroutine synchronously up to its first `yield`, setting the flag as the first statement of `FlashBack` marks it running before `StartFlashBackScene` returns. The flag is cleared after the callback fires. One edge case remains: disabling the object or deactivating it in the hierarchy stops its coroutines, and then the flag would stay set and a later start would warn falsely. I handle that with an `OnDisable` that clears it.

The third gap is repeat clicks. A second click on the object goes through `FlashBackScene`, finds `clicked` true and does nothing. That is intended, but when someone is debugging "why didn't anything happen", a one-line trace saying the click was ignored because the flashback already triggered saves time. I add an `else` branch for that. The `if` branch keeps its exact order: sound, start, checkpoint. The trace line goes first.

The fourth gap is `Awake`. `GetComponent<SmartUtilities>()` and `GetComponent<SmartSave>()` quietly return null if the components are missing. The first use of `smartS` or `saveS` then throws far away from the cause. `GameObject.FindWithTag("AudioPlayer")` returning null throws inside `Awake` with no hint about the tag.

I log an error naming each missing piece. I deliberately keep the `audioPlayer.GetComponent<SystemSoundControl>()` call unguarded afterwards, so a missing audio player still throws in `Awake` exactly as it does now. The error message simply comes first and explains it. Swallowing that exception would move the failure to `FlashBackScene` and change behaviour, which a logging change should not do.

For the trace itself I considered plain `Debug.Log` calls scattered through the methods, but a step-by-step trace on every scene load is noisy. Instead I add a public `logFlashbackSteps` boolean, defaulting to true so the trace is on until a designer turns it off. A small `LogStep` helper respects it. Warnings and errors go through a separate helper that always logs. Both prefix the message with the class and the GameObject's `name` and pass `this` as context, so clicking the console entry selects the object in the hierarchy. The wait threshold is a public `dialogueWaitWarningSeconds` defaulting to 30, since ordinary dialogue should close well before that.

The coroutine gets a trace at each stage boundary:
- when it starts,
- when it opens dialogue 1,
- when the dialogue closes (with the measured wait),
- when particles 1 to 3 stop,
- when the camera zoom starts,
- when the zoom ends,
- just before the second checkpoint and callback, with the total time since the coroutine began.

`FlashBackAppear` logs its own 0-to-1 cross-fade, so the coroutine's zoom message does not repeat it. `FlashBackHasHappened` logs that it applies the end state with no fade; it is probably the path used when loading past this point. `FlashBackDisappear` logs the reverse fade and the particle restart. None of the calls to `smartS` or `saveS` change arguments or order.

The existing comments stay true. The dialogue loop is still polled every frame and the particles still start only after the GameManager reports the dialogue closed. I extend that comment to mention the one-off warning. The 13-second breakdown after the dialogue is untouched because no wait changes.

A worked example: if the player spends 10 seconds reading, the present code logs nothing. The new code logs the start, "Opening dialogue 1", "Dialogue 1 closed after 10.0 s", the particle and zoom stages, and finally a line reporting about 23.5 s since start (0.5 + 10 + 13). If `dialogueActive` never clears, the present code hangs silently forever. The new code still hangs, but after just over 30 seconds it emits one warning naming dialogue 1, and it does not repeat the warning every frame because a local `waitWarned` flag latches it.

Nothing callers use changes shape. `FlashBackScene` is still the click target, `ActivateJikyle` is still an event target, and `clicked` stays public. The two new public fields only add inspector entries. A test should pin down four things:
- a second `FlashBackScene` call still neither replays the sound nor saves again;
- `StartFlashBackScene` called twice still starts two sequences but emits exactly one overlap warning;
- the dialogue-wait warning fires once, only after the threshold is exceeded, and not at all when the dialogue closes sooner;
- turning `logFlashbackSteps` off silences the trace but not the warnings.

@@ -17,11 +17,57 @@
 
     public bool clicked;
 
+    // Turns the step-by-step flashback trace on or off; warnings and errors are always logged.
+    public bool logFlashbackSteps = true;
+
+    // How long the flashback may wait for its dialogue to close before a warning is logged.
+    public float dialogueWaitWarningSeconds = 30.0f;
+
+    bool flashBackRunning;
+
     private void Awake()
     {
         smartS = GetComponent<SmartUtilities>();
         saveS = GetComponent<SmartSave>();
-        systemSoundS = GameObject.FindWithTag("AudioPlayer").GetComponent<SystemSoundControl>();
+        if (smartS == null)
+        {
+            Debug.LogError(LogPrefix() + "No SmartUtilities component on this object; the flashback cannot run.", this);
+        }
+        if (saveS == null)
+        {
+            Debug.LogError(LogPrefix() + "No SmartSave component on this object; flashback checkpoints cannot be saved.", this);
+        }
+
+        GameObject audioPlayer = GameObject.FindWithTag("AudioPlayer");
+        if (audioPlayer == null)
+        {
+            Debug.LogError(LogPrefix() + "No object tagged AudioPlayer was found.", this);
+        }
+        systemSoundS = audioPlayer.GetComponent<SystemSoundControl>();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a running flashback is over.
+        flashBackRunning = false;
+    }
+
+    private string LogPrefix()
+    {
+        return "[FlashbackControl:" + name + "] ";
+    }
+
+    private void LogStep(string message)
+    {
+        if (logFlashbackSteps)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
     }
 
     public void FlashBackScene()
@@ -31,31 +77,55 @@
         if (!clicked)
         {
             clicked = true;
+            LogStep("Clicked; starting flashback and saving LMKJikyleClicked.");
             systemSoundS.PlayItemUseSound();
             StartFlashBackScene();
 
             saveS.SaveCheckPoint(CheckPoints.LMKJikyleClicked);
+        }
+        else
+        {
+            LogStep("Click ignored; the flashback has already been triggered.");
         }
 
     }
 
     public void StartFlashBackScene()
     {
+        if (flashBackRunning)
+        {
+            LogProblem("StartFlashBackScene called while a flashback is already running; a second sequence will overlap it.");
+        }
         StartCoroutine("FlashBack");
     }
 
     private IEnumerator FlashBack()
     {
+        flashBackRunning = true;
+        float startTime = Time.time;
+        LogStep("Flashback started.");
+
         yield return new WaitForSeconds(0.5f);
 
+        LogStep("Opening dialogue 1.");
         smartS.MasterInitiateDialogue(1);
 
         // This is polled every frame, so the particles start only after the GameManager reports
-        // the dialogue closed.
+        // the dialogue closed. A single warning is logged if the wait exceeds
+        // dialogueWaitWarningSeconds; the wait itself is not cut short.
+        float dialogueStart = Time.time;
+        bool waitWarned = false;
         while (GameManager.instance.dialogueActive)
         {
+            if (!waitWarned && Time.time - dialogueStart > dialogueWaitWarningSeconds)
+            {
+                waitWarned = true;
+                LogProblem("Still waiting for dialogue 1 to close after " + dialogueWaitWarningSeconds + " s; the flashback is paused until the GameManager reports it closed.");
+            }
             yield return null;
         }
+
+        LogStep("Dialogue 1 closed after " + (Time.time - dialogueStart).ToString("F1") + " s; starting particles 1-3.");
 
         // After the dialogue closes, the rest takes 13 s: 2 s of particles, a 2 s pause, 7 s of
         // zoom during which the 5 s cross-fade runs, then 2 s before saving.
@@ -68,9 +138,11 @@
         smartS.MasterStopParticles(1);
         smartS.MasterStopParticles(2);
         smartS.MasterStopParticles(3);
+        LogStep("Particles 1-3 stopped.");
 
         yield return new WaitForSeconds(2.0f);
 
+        LogStep("Starting camera zoom 0.");
         smartS.MasterStartCameraZoom(0);
 
         FlashBackAppear();
@@ -78,11 +150,14 @@
         yield return new WaitForSeconds(7.0f);
 
         smartS.MasterEndCameraZoom();
+        LogStep("Camera zoom ended.");
 
         yield return new WaitForSeconds(2.0f);
 
+        LogStep("Saving LMKFlashBackHappened and firing event callback 0, " + (Time.time - startTime).ToString("F1") + " s after the flashback started.");
         saveS.SaveCheckPoint(CheckPoints.LMKFlashBackHappened);
         smartS.MasterEventCallBack(0);
+        flashBackRunning = false;
     }
 
     public void ActivateJikyle()
@@ -92,6 +167,7 @@
 
     public void FlashBackHasHappened()
     {
+        LogStep("Applying the flashback end state with no fade.");
         smartS.MasterStopParticles(0);
         smartS.MasterFadeOutLerp(0, 0.0f);
         smartS.MasterFadeInLerp(1, 0.0f);
@@ -104,6 +180,7 @@
 
     public void FlashBackAppear()
     {
+        LogStep("Cross-fading 0 -> 1 over 5 s.");
         smartS.MasterStopParticles(0);
         smartS.MasterFadeOutLerp(0, 5.0f);
         smartS.MasterFadeInLerp(1, 5.0f);
@@ -111,6 +188,7 @@
 
     public void FlashBackDisappear()
     {
+        LogStep("Reversing cross-fade 1 -> 0 over 5 s and restarting particles 0.");
         smartS.MasterFadeOutLerp(1, 5.0f);
         smartS.MasterFadeInLerp(0, 5.0f);
         smartS.MasterInitiateParticles(0);
